The remote status window lists its programs in one fixed order, and a program that goes online stays wherever it happens to be. On a console with many remote-capable programs, the player has to scan the whole list to see what is running.

Please add a setting on the window's prefab that groups the online programs at the top, with each group keeping its usual order. The list should follow as windows open and close. The setting is off by default, and windows that leave it off must look as they do today.

The window keeps its lines in addedPrgLines, with the matching window ids in addedPrgLinesID. When the state is refreshed, SetLine looks for the line with the given windowID, shows or hides it according to installed, and calls SetOnline or SetOffline according to open. That is all that happens to a line. Nothing there touches its place in the container, so whether a program is running shows only in the look of its line and never in its position.

That is the gap. Lines appear in whatever order the programs were registered, which says nothing about which ones matter right now. With a handful of lines this is fine, but as more programs become installed the online ones end up scattered among the offline ones. The window exists to answer "what is running", so being able to bring those lines together at the top suits its job.

I make it an option, not a new fixed behaviour. The class serves several consoles: PrgRemoteStatus calls UpdateTXT_Temp on the graph of the PC_J, SC and LP instances, and a designer may want the fixed list on one and the grouped list on another. A public bool next to linePrefab and linesContainer can be set in the inspector like those fields. It has no initializer, so it is false, and an existing prefab that has no stored value for it keeps the fixed order.

To group the lines I need to know which ones are online. RemoteStatusLine has SetOnline and SetOffline, but I have not checked whether it exposes its state, and I would rather not widen that class for this. SetLine already knows the answer at the moment it sets the look, so it can record the window id in a set in the online branch and take it out in the offline branch. Both branches do this, so the set always matches the last call made for each line.

The obvious shortcut would be to move a line to the top inside SetLine itself. I decide against it for two reasons. The group would then be ordered by whichever line was handled last, not by the usual order. Also, the loop over programsFRP probably runs after a similar one over the ordinary programs, and a window id that occurs in both would be set twice, possibly with different answers on the way. Ordering once, after the last loop in UpdateTXT_Temp, uses only the final states.

Reordering addedPrgLines itself is the other tempting route, and it is wrong here. The comment on addedPrgLinesID promises that the two lists run in parallel, and both are public, so something else may rely on it. The registration order is also exactly what each group has to keep. So I leave both lists alone, build a separate display order from addedPrgLines, and apply it only to the transforms. The comment gets a remark that the container may show the lines in another order.

Applying the order means calling SetAsLastSibling on each line in turn, which leaves them at the end of the container in the wanted sequence. Anything else under linesContainer, such as a template line, then stays in front of them. New lines are probably instantiated at the end of the container anyway, so this should not change where the block of lines sits. If some container has a footer added after the lines, it would end up above them, and that is worth a look in the prefabs before the option is switched on.

UpdateTXT_Temp can be called when nothing has changed, and moving siblings makes the UI rebuild its layout. So I first check whether the sibling indices of the wanted order already rise from line to line, and move nothing if they do. This check also covers the case with the option off: the wanted order is then addedPrgLines itself, and lines created in that order already rise. It has a useful side effect too. If somebody clears the option while the game runs, the next refresh sees falling indices and restores the fixed order.

Take three installed programs with window ids 4, 7 and 9, at sibling indices 1, 2 and 3 behind a template at 0, and let 9 be open. Today SetLine(9, true, true) calls SetOnline and the player sees 4, 7, 9 with the online one at the bottom. With the option on, the set holds 9 and the wanted order is 9, 4, 7. Its indices read 3, 1, 2, so the check fails at the second line and the three are moved, giving 9, 4, 7 at 1, 2, 3. When 9 closes, the set is empty, the wanted order is 4, 7, 9 with indices 2, 3, 1, and the lines go back. With the option off, the same start reads 1, 2, 3 and nothing moves.

Some edge cases settle themselves. With no lines, the check passes and nothing happens. If all lines are online or all are offline, one group is empty and the usual order comes out. A program that is not installed has an inactive line, which is still ordered with the others but takes no part in what the player sees, and it is in the right place if it is installed later. A line added after an earlier refresh starts out last, which is right for an offline line, and if it is online the refresh that sets it online also moves it.

A test should pin down the order of the transforms under the container, not just the look of the lines. With the option on, it should open the last program, then the second, and expect the second above the last with the offline ones below, then close both and expect the starting order. It should also confirm that addedPrgLines and addedPrgLinesID never change order. With the option off, it should run the same steps and expect the sibling indices to stay put. UpdateTXT_Temp and Initialisation keep their signatures, so the calls in PrgRemoteStatus need no change.

@@ -8,7 +8,8 @@
     /// Plain window content of PrgRemoteStatus, written from its caller; the only other copy,
     /// FRemoteStatusPrefab.cs, is from an obfuscated build and stays out of the build.
     /// One line a remote-capable program of this console, shown while the program is installed,
-    /// online while its window is open.
+    /// online while its window is open. With onlineFirst set, the online lines stand above the
+    /// offline ones.
     /// </summary>
     public class FRemoteStatusPrefab : FContentPrefab
     {
@@ -16,9 +17,18 @@
         public RemoteStatusLine linePrefab;
         public Transform linesContainer;
 
-        /// <summary>Window ids that have a line, in the order of addedPrgLines.</summary>
+        /// <summary>Set on the prefab: shows the online lines above the offline ones.</summary>
+        public bool onlineFirst;
+
+        /// <summary>
+        /// Window ids that have a line, in the order of addedPrgLines. The container may show the
+        /// lines in another order, see onlineFirst.
+        /// </summary>
         public List<int> addedPrgLinesID = new List<int>();
         public List<RemoteStatusLine> addedPrgLines = new List<RemoteStatusLine>();
+
+        /// <summary>Window ids of the lines last set online.</summary>
+        private readonly HashSet<int> onlineLinesID = new HashSet<int>();
 
         /// <summary>
         /// Makes the lines (once a program) of the console's remote-capable programs and of its
@@ -41,7 +51,8 @@
         }
 
         /// <summary>
-        /// Shows each line while its program is installed, online while its window is open.
+        /// Shows each line while its program is installed, online while its window is open, then
+        /// puts the lines in their display order.
         /// </summary>
         public void UpdateTXT_Temp()
         {
@@ -56,6 +67,7 @@
             {
                 SetLine(prg.GetFenetreId(), prg.installed, prg.IsOpen());
             }
+            SortLines();
         }
 
         public void OnPrgOpenClose()
@@ -73,13 +85,62 @@
                     if (open)
                     {
                         line.SetOnline();
+                        onlineLinesID.Add(windowID);
                     }
                     else
                     {
                         line.SetOffline();
+                        onlineLinesID.Remove(windowID);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the lines in their display order; moves nothing when they already stand in it.
+        /// </summary>
+        private void SortLines()
+        {
+            List<RemoteStatusLine> ordered = GetDisplayOrder();
+            if (IsInOrder(ordered))
+            {
+                return;
+            }
+            foreach (RemoteStatusLine line in ordered)
+            {
+                line.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// The lines in the order of addedPrgLines, the online ones first if onlineFirst is set.
+        /// </summary>
+        private List<RemoteStatusLine> GetDisplayOrder()
+        {
+            List<RemoteStatusLine> ordered = new List<RemoteStatusLine>();
+            List<RemoteStatusLine> offline = new List<RemoteStatusLine>();
+            foreach (RemoteStatusLine line in addedPrgLines)
+            {
+                bool goesLast = onlineFirst && !onlineLinesID.Contains(line.windowID);
+                (goesLast ? offline : ordered).Add(line);
+            }
+            ordered.AddRange(offline);
+            return ordered;
+        }
+
+        private static bool IsInOrder(List<RemoteStatusLine> lines)
+        {
+            int previous = -1;
+            foreach (RemoteStatusLine line in lines)
+            {
+                int index = line.transform.GetSiblingIndex();
+                if (index < previous)
+                {
+                    return false;
+                }
+                previous = index;
+            }
+            return true;
         }
 
         private void AddLine(ProgramsF prg)
